Every scroll bar accessibility test runs with the thumb at value 0, pressed against the up arrow. At that position the page before the thumb has no length and the thumb sits where the arrow ends, so a layout that ignored the value entirely would still pass.

The shared test fixture should be able to start the bar at a chosen value. New cases should then place the thumb mid-track and check what the accessible children, the automation parts, hit testing and default actions report there. That pins down the geometry a screen reader relies on once a user has scrolled.

The `Held` fixture builds a shown form with a bar at (10, 20) and makes its track 200 long. It then calls `Bar.Apply(100, 10, 0)` right after `Form.Show()`, so every test starts with range 100, page 10 and value 0. Some tests move the value later through `Apply`, the accessible `Value` setter or `SetValue`. None of them reads bounds or hit-tests with the thumb anywhere but the start.

That leaves a real gap. At value 0 the expected rectangles are special. "Page up" is `Rectangle.Empty`, the thumb starts exactly one arrow below the origin, and "Page down" takes the remaining 180. A bar whose parts never moved with the value would satisfy every bounds assertion in the file. `A_screen_point_finds_the_part_under_it_or_else_the_bar` would pass too, because arrow + 5 lands in the thumb and arrow + 100 in the page below.

The smallest useful option is on the fixture itself. `Held` gets an `int value = 0` parameter next to `orientation`, and the constructor passes it to `Apply` in place of the literal 0. Existing calls such as `new Held()` and `new Held(Orientation.Horizontal)` still mean exactly what they mean now. New tests can write `new Held(value: 45)` and get a bar laid out mid-track from the start.

I prefer this to having each new test call `held.Bar.Apply(100, 10, 45)` after construction. That call repeats the fixture's range and page in every test, and a later change to the fixture's numbers could leave those tests out of step with it. The summary comment on `Held` also changes, so it says the bar starts at the given value and 0 is the default.

I pick 45 because the arithmetic comes out whole. The maximum is 100 − 10 = 90, so 45 is exactly half, and the accessible `Value` already reads "50" for it in the first test. The thumb is 20 long in a 200 track, so it can travel 180. If its position is proportional, and the value-0 and "Line down" bounds strongly suggest it is, then at half it sits 90 past the up arrow.

That gives these expected rectangles for a vertical bar. "Page up" is (origin.X, origin.Y + arrow, arrow, 90). "Position" is (origin.X, origin.Y + arrow + 90, arrow, 20). "Page down" is (origin.X, origin.Y + arrow + 110, arrow, 90). The two arrows stay where they are at value 0.

A worked contrast shows what the new cases catch. At value 0, child 1 reads `Rectangle.Empty` and child 2 has top origin.Y + arrow. At value 45 the same children must read a 90-long rectangle and a top of origin.Y + arrow + 90.

The first new case checks these on the accessible children, and checks that `Value` is "50". A companion case checks the same three parts through `ScrollBarAutomation.Part(i).BoundingRectangle` in doubles. It also reads `range.Value` as 45 through the range-value pattern, since that provider should agree with the layout it describes.

Hit testing is where a stale layout would show most plainly. With the thumb mid-track, `ElementProviderFromPoint` should behave as follows. origin.Y + arrow + 5 now falls in "Page up", not "Position". arrow + 95 falls in "Position". arrow + 150 falls in "Page down".

I also add the two arrow ends, origin.Y + 2 for "Line up" and origin.Y + arrow + 202 for "Line down". Those, with "Page up", are the parts no existing test hit-tests. This relies on the arrow being wider than 2 pixels. The arrow is the bar's width, so that is safe.

Default actions from the middle are the last case. The existing test starts at 0, so page up and line up can only come back down to where they began. Starting at 45 with `SmallChange` set to 2, the presses run in this order: page up gives 35, page down gives 45, line up gives 43 and line down gives 45. `Scrolls` should therefore read [35, 45, 43, 45].

This depends on `Apply` not raising `Scrolled` itself, and the existing tests already show it does not. The first test calls `Apply` twice, sets the value once and finds exactly [45] in `Scrolls`. So the fixture's own `Apply` with 45 leaves the list empty.

I leave the horizontal and right-to-left cases at value 0. Where the thumb sits at value 0 right to left is a question about the bar's own behaviour, not about this fixture. No existing check is loosened or removed. The `Held` comment and the parameter are the only things other tests could notice, and the default keeps them as they are.

@@ -15,6 +15,7 @@
 public class ScrollBarAccessibilityTests
 {
   /// A shown form with a bar at (10, 20) in it, its track 200 long: a thumb of 20 for a page of 10 in 100.
+  /// The bar starts at the given value, 0 unless a test places the thumb further along the track.
   sealed class Held : IDisposable
   {
     /// <summary>
@@ -25,7 +26,7 @@
     public readonly PaletteScrollBar Bar;
     public readonly List<int> Scrolls = [];
 
-    public Held(Orientation orientation = Orientation.Vertical)
+    public Held(Orientation orientation = Orientation.Vertical, int value = 0)
     {
       Bar = new(() => new ScrollBarPalette(Color.Black, Color.Gray, Color.White), orientation) { Location = new(10, 20) };
       if (Bar.Horizontal) Bar.Width = 200 + 2 * Bar.Height; else Bar.Height = 200 + 2 * Bar.Width;
@@ -33,7 +34,7 @@
       Form.Controls.Add(Bar);
       Form.Show();
       // Apply runs after Show, so the parts have their layout when the tests read bounds.
-      Bar.Apply(100, 10, 0);
+      Bar.Apply(100, 10, value);
     }
 
     public int Arrow => Bar.Horizontal ? Bar.Height : Bar.Width;
@@ -107,6 +108,23 @@
   }
 
   [Fact]
+  public void The_accessible_children_follow_the_thumb_along_the_track()
+  {
+    using var held = new Held(value: 45);
+    var access = held.Bar.AccessibilityObject;
+    var (origin, arrow) = (held.Origin, held.Arrow);
+    // 45 of a maximum of 90 puts the thumb halfway along the 180 it can travel, 90 past the up
+    // arrow, with a page of 90 on either side of it.
+    Assert.Equal("50", access.Value);
+    Assert.Equal(new Rectangle(origin.X, origin.Y + arrow, arrow, 90), access.GetChild(1)!.Bounds);
+    Assert.Equal(new Rectangle(origin.X, origin.Y + arrow + 90, arrow, 20), access.GetChild(2)!.Bounds);
+    Assert.Equal(new Rectangle(origin.X, origin.Y + arrow + 110, arrow, 90), access.GetChild(3)!.Bounds);
+    // The arrows stay where they are at value 0.
+    Assert.Equal(new Rectangle(origin.X, origin.Y, arrow, arrow), access.GetChild(0)!.Bounds);
+    Assert.Equal(new Rectangle(origin.X, origin.Y + arrow + 200, arrow, arrow), access.GetChild(4)!.Bounds);
+  }
+
+  [Fact]
   public void A_horizontal_bar_names_its_parts_by_side_and_swaps_them_right_to_left()
   {
     using var held = new Held(Orientation.Horizontal);
@@ -129,6 +147,17 @@
     // Line down gives 2 and page down 12; the thumb adds nothing; line up gives 10 and page up 0.
     foreach (var index in new[] { 4, 3, 2, 0, 1 }) access.GetChild(index)!.DoDefaultAction();
     Assert.Equal([2, 12, 10, 0], held.Scrolls);
+  }
+
+  [Fact]
+  public void A_part_default_action_from_mid_track_steps_both_ways()
+  {
+    using var held = new Held(value: 45);
+    held.Bar.SmallChange = 2;
+    var access = held.Bar.AccessibilityObject;
+    // Page up gives 35 and page down 45 again; line up gives 43 and line down 45.
+    foreach (var index in new[] { 1, 3, 0, 4 }) access.GetChild(index)!.DoDefaultAction();
+    Assert.Equal([35, 45, 43, 45], held.Scrolls);
   }
 
   [Fact]
@@ -211,6 +240,21 @@
     Assert.Equal("Position", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + arrow + 5)));
     Assert.Equal("Page down", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + arrow + 100)));
     Assert.Same(automation, automation.ElementProviderFromPoint(origin.X - 5, origin.Y + 5));
+  }
+
+  [Fact]
+  public void A_screen_point_finds_the_part_under_it_with_the_thumb_mid_track()
+  {
+    using var held = new Held(value: 45);
+    var automation = new ScrollBarAutomation(held.Bar);
+    var (origin, arrow) = (held.Origin, held.Arrow);
+    // With the thumb at arrow + 90, arrow + 5 now falls in the page above it, arrow + 95 in the
+    // thumb and arrow + 150 in the page below. The arrows hold the two ends.
+    Assert.Equal("Page up", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + arrow + 5)));
+    Assert.Equal("Position", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + arrow + 95)));
+    Assert.Equal("Page down", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + arrow + 150)));
+    Assert.Equal("Line up", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + 2)));
+    Assert.Equal("Line down", Name(automation.ElementProviderFromPoint(origin.X + 2, origin.Y + arrow + 202)));
   }
 
   [Fact]
@@ -232,4 +276,22 @@
     // window's id.
     Assert.Equal([Uia.AppendRuntimeId, 2], thumb.GetRuntimeId());
   }
+
+  [Fact]
+  public void Each_automation_part_follows_the_thumb_along_the_track()
+  {
+    using var held = new Held(value: 45);
+    var automation = new ScrollBarAutomation(held.Bar);
+    var (origin, arrow) = (held.Origin, held.Arrow);
+    var range = (IUiaRangeValue)automation.GetPatternProvider(Uia.RangeValuePattern)!;
+    Assert.Equal(45d, range.Value);
+    // The page above the thumb is 90 long, the thumb starts 90 down the track, and the page below
+    // takes the last 90.
+    var bounds = automation.Part(1)!.BoundingRectangle;
+    Assert.Equal(((double)origin.X, (double)origin.Y + arrow, (double)arrow, 90d), (bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+    bounds = automation.Part(2)!.BoundingRectangle;
+    Assert.Equal(((double)origin.X, (double)origin.Y + arrow + 90, (double)arrow, 20d), (bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+    bounds = automation.Part(3)!.BoundingRectangle;
+    Assert.Equal(((double)origin.X, (double)origin.Y + arrow + 110, (double)arrow, 90d), (bounds.Left, bounds.Top, bounds.Width, bounds.Height));
+  }
 }
